Tweened scroll moves in the room scroller do not replace each other. If a second tweened move, or an instant jump, starts while one is still running, the old tween keeps writing the scroll value, and it still sets the scrolling state when it finishes. The camera ends at the wrong place, or scrolling turns back on while a newer move expects it off. The newest positioning request should always win.

The tweened `WorldSetPosition(posX, time, onCompleteState)` turns scrolling off and starts a `LeanTween.value` on `Instance.gameObject`. Each update writes `_scrollableArea.Value`, and on completion it sets `IsActive = onCompleteState`. Nothing keeps track of a tween that is already running. A second call therefore starts a second tween beside the first, and both write the same value every frame. Whichever finishes last leaves its target in place. The earlier one's completion callback also applies its own stale `onCompleteState`. The instant overload has the same problem: it sets the value once, and a running tween overwrites it on the next update.

Here is an example with a content length of 100. A call to `WorldSetPosition(64, 5, true)` is followed one second later by `WorldSetPosition(0, 1, false)`. Today the second tween reaches 0 at two seconds and leaves scrolling off. The first tween keeps pushing toward 0.64 until five seconds, then switches scrolling back on. The result is value 0.64 with scrolling active, which is the opposite of the latest request. After the fix, the second call cancels the first tween. The value ends at 0, scrolling stays off, and no late callback fires. In a second example, `WorldSetPosition(30)` is called during a tween toward 0.64 that was started with true. Today the value briefly becomes 0.3 and then drifts back to 0.64. After the fix it stays at 0.3, and scrolling becomes active.

I track the tween with two static flags, `_isTweening` and `_tweenCompleteState`, next to `_isActive`. A small static helper cancels it through `LeanTween.cancel(Instance.gameObject)`. I considered keeping the tween descriptor and cancelling it by id. However, this component only tweens its own game object, so cancelling by object is simpler. It also uses the same API family the file already calls. The completion lambda clears `_isTweening` before it applies the state.

The two overloads need different treatment when they interrupt a tween. A new tween sets `IsActive = false` itself and later applies its own completion state, so it only cancels the old tween. An instant jump has no state of its own. If it only cancelled, an interrupted tween that was started with `false` would be fine, but one started with `true` would leave scrolling disabled for good, because its completion never runs. So the instant path applies the interrupted tween's pending state, which is what that caller asked to end in. When no tween is running, both overloads behave exactly as before, and the instant one does not touch `IsActive`.

The flags are static, so `OnDestroy` must clear `_isTweening`. Otherwise a scroller created by the next scene would try to cancel on a fresh instance and apply a stale state. The destroyed object takes its tweens with it anyway. Tests should cover these cases: two overlapping tweens end at the second target with the second state, and an instant call during a true tween leaves that value and active scrolling. They should also check that a sole tween still disables scrolling until it completes, as the pick-up sequence relies on that.

@@ -26,6 +26,10 @@
         }
 
         private static bool _isActive;
+
+        // Set while a tweened WorldSetPosition runs, with the state it will leave scrolling in.
+        private static bool _isTweening;
+        private static bool _tweenCompleteState;
 
         public static RoomScrollableArea Instance;
     
@@ -75,11 +79,29 @@
 
         private void OnDestroy()
         {
+            _isTweening = false;
             Instance = null;
+        }
+
+        private static void StopTween(bool applyCompleteState)
+        {
+            if (!_isTweening)
+            {
+                return;
+            }
+            LeanTween.cancel(Instance.gameObject);
+            _isTweening = false;
+            if (applyCompleteState)
+            {
+                IsActive = _tweenCompleteState;
+            }
         }
 
         public static void WorldSetPosition(float posX)
         {
+            // A running tween is stopped so it cannot overwrite this value; scrolling is left in
+            // the state that tween would have set on completion.
+            StopTween(true);
             // posX is a distance along the content. With a length of 10, posX 4 gives a value of
             // 0.4, and 15 clamps to 1.
             Instance._scrollableArea.Value = Mathf.Clamp(posX / _scrollableAreaLength, 0f, 1f);
@@ -87,8 +109,12 @@
 
         public static void WorldSetPosition(float posX, float time, bool onCompleteState)
         {
+            // A running tween is stopped first, so only the newest one drives the value.
             // Scrolling stays off during the tween and is left in onCompleteState when it ends.
+            StopTween(false);
             IsActive = false;
+            _isTweening = true;
+            _tweenCompleteState = onCompleteState;
             posX = Mathf.Clamp(posX, 0, _scrollableAreaLength);
             LeanTween.value(Instance.gameObject, Instance._scrollableArea.Value, Mathf.Clamp(posX / _scrollableAreaLength, 0f, 1f), time).setEase(LeanTweenType.linear).setOnUpdate((float newPos) =>
                 {
@@ -96,6 +122,7 @@
                 })
                 .setOnComplete(() =>
                     {
+                        _isTweening = false;
                         IsActive = onCompleteState;
                     });
         }
